When a scene load starts, the assets scene manager reports itself finished as soon as its audio sample and atlas requests have been sent, before most answers can be expected. A loading bar built on it cannot show how far the load has come, or which assets failed.

Callers should be able to read the current load's progress and the names of assets that failed, and to choose that "finished" means every request has been answered, successfully or not. Unless they choose it, "finished" keeps its present timing. Answers belonging to a load that was since unloaded or restarted must not count towards the current one.

The load pass walks the audio samples and then the atlases, issues a request for each, and straight after the last one sets IsFinished to true. The comment above that assignment admits it: the flag turns true once all requests are issued, and callbacks arriving later still add to AudioSamples. So the flag answers "have I asked for everything", while a loading screen wants to know "has everything come back".

Nothing else in the class fills that gap. The only trace a callback leaves about the load as a whole is _isBundleLoaded, a single boolean set on success and failure alike. After the first answer it is true and it says nothing about the second, the third, or which one went wrong. A failed sample produces an error log line and no state that a caller can read.

What I need is a pair of counts: requests issued and requests answered. Their ratio is the progress, their equality is completion, and a list of names next to them covers failures. I prefer this to deriving progress from the size of AudioSamples, because a sample whose load fails never gets there, and atlases are not stored in it at all. A bar built on that dictionary could stall short of full for good.

The meaning of IsFinished is the delicate part. Simply making it wait would be the neatest semantics, but code that polls it today gets true as soon as the requests are out, and some scene may probably rely on moving on while atlases are still downloading. I therefore make waiting an opt-in field, WaitForLoads, false by default. With it off, the coroutine never yields, so IsFinished is set within the same call to Load, exactly as now.

I put the option in the loop condition instead of testing it once beforehand. That gives a caller a way out at no extra cost: if one request is never answered, the wait would otherwise go on forever, and switching the field off lets the coroutine finish on its next frame. A timeout would be the alternative, but any number I chose would be a guess about download speed, and the caller is better placed to decide when to give up.

Take a load with three wanted samples and one atlas, where nothing is answered immediately. Under the present lines IsFinished is true when Load returns, with zero of four answers in. Under the new lines with the option off that is still so, but LoadProgress reads 0 and climbs to 0.25, 0.5, 0.75 and 1 as answers arrive. With the option on, IsFinished stays false until the fourth answer, and turns true when the coroutine next resumes.

If the atlas in that example fails, the outcome must still be a finished load. A failure is an answer, so it raises the completed count like a success does, and its name also goes into FailedAssetNames. Progress reaches 1, the wait ends, and the caller finds one entry in the list. Treating failures as outstanding would freeze the loading screen on a single missing bundle, which is worse than reporting it.

Overlapping loads need care. Load can be called again, or Unload can run, while requests are still out, and their callbacks arrive afterwards regardless. If those late answers raised the new load's count, progress could pass 1 and the wait could end too soon. Each pass therefore remembers the value of _loadId it started with, both Load and Unload bump it, and an answer carrying an older value is ignored by the counting. It is ignored by the counting only: what the callback does with the asset itself stays as it is.

The same id protects the flag. A coroutine left waiting from an earlier load notices that the id has moved on, leaves the loop, and exits without touching IsFinished. Otherwise the old pass could declare the new one finished. After an Unload nothing is lost by that exit, since Unload sets the flag itself when it is done.

For the audio callbacks the id and the sample name are plain captured locals, and lv_SampleName already exists just above the request. The atlas callbacks are passed today as method references, with the atlas reference travelling as custom data. I do not want to disturb that custom data, because OnAtlasLoaded casts it back to an interface. So I wrap the two methods in small delegates that count first and then forward all arguments unchanged. The atlas name is copied into a local inside the loop body, because older C# compilers share the foreach variable between closures.

Counting comes first in each callback on purpose. The audio success path adds to a dictionary, which throws if the sample name is already present, and the atlas path hands control to another object. If either throws after the count, the load still completes; were the count last, one exception would leave a waiting load stuck. Waiting code only looks again on a later frame, so counting a moment before the asset is stored does not expose a half-done state to it.

A few definitions need settling. With nothing requested there is no ratio, so LoadProgress follows IsFinished: 0 before the first Load, 1 after a Load with empty lists and also after an Unload. A prefab that arrives without an AudioSource counts as answered and not as failed, because the download itself succeeded. Because all requests go out in one pass without yielding, code polling once per frame never sees a partial total, so the bar does not slide backwards.

Some assets stay outside the count. ToxicityChallengeGameManager adds entries straight to AssetsDatas, so this manager issues no request for them and cannot include them. The progress covers the samples and atlases that Load itself asks for, and the field comments should say so. AssetsDatas keeps its type and contents, so that code and the lookup in BundleMeshFilterName are unaffected.

A test should drive the callbacks by hand and pin four things. With the option off, IsFinished is true on return from Load. With it on, the flag stays false until the last answer, including when that answer is a failure, whose name must then be in the list. An answer from before an Unload or a second Load leaves the counts alone. And empty lists finish at once in both modes, since zero answered out of zero requested never enters the wait.

@@ -7,6 +7,10 @@
  * AssetsDatas, which the Bundle*Name components read in Awake. Unload, also run from OnDestroy,
  * releases audio nodes, sample clips and the mesh, material and texture referenced by each stored
  * GameObject, then empties both dictionaries.
+ *
+ * Every sample and atlas requested by Load is counted, and so is its answer, which is what
+ * LoadProgress and FailedAssetNames report. WaitForLoads makes IsFinished wait for all answers;
+ * without it IsFinished only says that the requests have been issued.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +22,51 @@
 public class AssetsSceneManager : ManagerSingleton<AssetsSceneManager> 
 {
     /// <summary>
-    /// Cleared by Load and Unload; set true at the end of each.
+    /// Cleared by Load and Unload; set true at the end of each. WaitForLoads decides whether a
+    /// Load ends when its requests are issued or when all of them have been answered.
     /// </summary>
     public bool IsFinished = false;
+
+    /// <summary>
+    /// When true, Load keeps IsFinished false until every requested sample and atlas has loaded
+    /// or failed. Switching it off while a load is waiting ends the wait.
+    /// </summary>
+    public bool WaitForLoads = false;
+
+    /// <summary>
+    /// Number of samples and atlases requested by the current Load. Assets that other components
+    /// add to AssetsDatas themselves are not included.
+    /// </summary>
+    public int RequestedCount { get; private set; }
+
+    /// <summary>
+    /// Number of those requests that have been answered, whether they succeeded or failed.
+    /// </summary>
+    public int CompletedCount { get; private set; }
+
+    /// <summary>
+    /// Answered share of the current Load, from 0 to 1. When nothing was requested it follows
+    /// IsFinished, so an empty Load and a completed Unload both read 1.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (RequestedCount == 0)
+            {
+                return IsFinished ? 1f : 0f;
+            }
+            return (float)CompletedCount / RequestedCount;
+        }
+    }
+
+    /// <summary>
+    /// Sample and atlas names that failed in the current Load. Emptied by Load and Unload.
+    /// </summary>
+    public List<string> FailedAssetNames
+    {
+        get { return _failedAssetNames; }
+    }
     
 
     /// <summary>
@@ -52,6 +98,8 @@
         // Cleared before the coroutine starts, so anything polling IsFinished sees false until
         // LoadRoutine sets it.
         IsFinished = false;
+        // Must also come before the coroutine, which picks up the new load id when it starts.
+        ResetLoadTracking();
         StartCoroutine(LoadRoutine());
     }
 
@@ -84,6 +132,10 @@
     public void Unload()
     {
         IsFinished = false;
+
+        // A load still in progress is abandoned: its late answers are no longer counted and its
+        // coroutine stops waiting.
+        ResetLoadTracking();
 
         foreach(string path in AudioNodePaths)
         {
@@ -176,12 +228,53 @@
 
     bool _isBundleLoaded;
     bool _blockLoadingFinished = false;
+
+    // Changed by every Load and Unload. Each request remembers the id it was issued under, so an
+    // answer to an abandoned load is not counted towards the current one.
+    int _loadId = 0;
+    List<string> _failedAssetNames = new List<string>();
+
+    void ResetLoadTracking()
+    {
+        _loadId++;
+        RequestedCount = 0;
+        CompletedCount = 0;
+        _failedAssetNames.Clear();
+    }
+
+    void CountRequest(int loadId)
+    {
+        if (loadId == _loadId)
+        {
+            RequestedCount++;
+        }
+    }
+
+    // Called first in each callback, so an exception thrown later in that callback cannot leave
+    // the load waiting for an answer that has already arrived.
+    void CountAnswer(int loadId, string assetName, bool succeeded)
+    {
+        if (loadId != _loadId)
+        {
+            return;
+        }
+
+        CompletedCount++;
+        if (!succeeded)
+        {
+            _failedAssetNames.Add(assetName);
+        }
+    }
+
     /// <summary>
     /// Starts every sample and atlas load in a single pass and does not wait between them. Each
-    /// callback sets _isBundleLoaded whether it succeeded or not.
+    /// callback sets _isBundleLoaded whether it succeeded or not. With WaitForLoads, the routine
+    /// then waits for all the answers before setting IsFinished.
     /// </summary>
     IEnumerator LoadRoutine()
     {
+        int lv_LoadId = _loadId;
+
         for (int i = 0; i < AudioNodePaths.Count; i++)
         {
             string p = AudioNodePaths[i];
@@ -195,9 +288,12 @@
                 // its own sample rather than the last one in the list.
                 string lv_SampleName = lCurrentSample.SampleName;
 
+                CountRequest(lv_LoadId);
                 AudioManager.Instance.LoadSample( lCurrentSample,
                     delegate(BundleInfo b, object o)
                     {
+                        CountAnswer(lv_LoadId, lv_SampleName, true);
+
                         // Only a prefab that has an AudioSource is recorded; any other asset just
                         // sets the flag and releases the bundle.
                         GameObject prefab = b.Asset as GameObject;
@@ -217,6 +313,7 @@
                     
                     delegate(BundleInfo b, BundleInfo.ErrorCode errc, string err, object o)
                     {
+                        CountAnswer(lv_LoadId, lv_SampleName, false);
                         Debug.LogError("Couldn't load prefab : " + lCurrentSample.SampleName);
                         _isBundleLoaded = true;
                     }
@@ -228,11 +325,37 @@
         {
             // atlasRef is passed as customData, which OnAtlasLoaded casts back to
             // ICDNAssetInterface.
-            UnityService<BundleDownloadManager>.Instance.LoadBundle(atlasRef.AssetName, false, OnAtlasLoaded, OnAtlasLoadFailed, atlasRef);
-        }
-        // Becomes true as soon as all requests are issued; callbacks arriving later still add to
-        // AudioSamples.
+            // The name is copied to a local so that each pair of delegates captures its own.
+            string lv_AtlasName = atlasRef.AssetName;
+
+            CountRequest(lv_LoadId);
+            UnityService<BundleDownloadManager>.Instance.LoadBundle(lv_AtlasName, false,
+                delegate(BundleInfo b, object o)
+                {
+                    CountAnswer(lv_LoadId, lv_AtlasName, true);
+                    OnAtlasLoaded(b, o);
+                },
+                delegate(BundleInfo b, BundleInfo.ErrorCode errc, string err, object o)
+                {
+                    CountAnswer(lv_LoadId, lv_AtlasName, false);
+                    OnAtlasLoadFailed(b, errc, err, o);
+                },
+                atlasRef);
+        }
+
+        while (WaitForLoads && lv_LoadId == _loadId && CompletedCount < RequestedCount)
+        {
+            yield return null;
+        }
+
+        // A newer Load or an Unload has taken over and sets IsFinished itself.
+        if (lv_LoadId != _loadId)
+        {
+            yield break;
+        }
+
+        // Without WaitForLoads this becomes true as soon as all requests are issued; callbacks
+        // arriving later still add to AudioSamples.
         IsFinished = true;
-        yield break;
     }
 }
